The fixture picker offers only the first four programs of a fixture. A fixture with five or more has programs the operator cannot reach from this dialog, and nothing on screen says they exist. Make every program of the chosen fixture reachable, four at a time, and show which others there are and in which direction. When a fixture has more than four, start at the group holding the program last used with it. A program that has gone out of view must not stay chosen. Fixtures with up to four programs should look and behave as now.

The limit comes from the loop in Refill that fills the program rows. There are four entries in _progs, and row i always takes sel.Programs[i], so the row number and the position in the fixture's list are the same thing. Nothing shifts that window, and the comment beside it admits that at most the first four programs are offered. The program heading is a fixed text, so the operator gets no hint that the list goes on.

Take a fixture with six programs. Today rows 0 to 3 show programs 0 to 3, and programs 4 and 5 never reach a row, so SelectProgram can never be called with their index. The operator sees four entries and may well conclude that the other two were never attached to the fixture.

I want to separate the row from the list position by one number, _top, the list index shown in the first row. Row i then shows program _top + i. With six programs and _top at 0 the picture is the present one, plus a button reading "5–6 >". Pressing it moves _top to 4, the first two rows show programs 4 and 5, the other two rows hide, and a button reading "< 1–4" leads back.

Creating more rows is the obvious alternative, but the rows sit at fixed positions 40 units apart from 428, and any fixed number only moves the limit. A scrolling list would mean a different kind of control from the buttons used here, with its own look and touch behaviour. Pages reuse the four existing rows and need just two more buttons, which fit to the right of the program heading: they end at 424 vertically, above the first row at 428, and the left one starts at 424 horizontally, where the heading's box ends.

The important choice is what _prog means. Its comment defines it as an index into the fixture's Programs, and I keep it that way. SelectProgram receives a row number from the click handler, so it has to add _top before comparing and storing, and Refill has to latch the row whose list index equals _prog. Whatever turns _prog into a path when USE is pressed should then need no adjustment, since the value still indexes the full list; that handler is worth a check all the same.

If SelectProgram were left alone, the result would be nasty rather than merely incomplete. On the second page of that six-program fixture, a click on the second row would store 1 instead of 5, and the picker would hand back program 1 while the operator had pointed at program 5. On a machine control that is the one mistake this change must not introduce, so the row-to-index step belongs in a single place, inside SelectProgram.

Turning a page also has to decide what happens to a choice already made. Keeping it would let USE load a program that is no longer on screen. I clear it, which matches Select, where choosing a fixture resets _prog to -1. The cost is one extra click for someone who pages away and comes back, and that is cheap next to loading something unseen. The main form acts on the returned LoadPath, so what is latched on screen and what is returned should agree.

Starting at the first page every time would make a long list tedious for a fixture that keeps running the same late program. The entry carries LastSelected, which the header comment says USE records, so the picker can start on the page that contains it. For index 5 the start is 5 - 5 % 4, which is 4; for index 3 it is 0. An empty LastSelected, or one that is no longer in the list, gives 0. With four programs or fewer the result is always 0, so those fixtures open as they do now. I compare paths without regard to case, as file names on Windows are. The program is brought into view but not latched, because latching it would make a plain USE load a program nobody picked in this session.

That start position has to be computed both in the constructor, after _sel has been settled, and in Select. If Select kept the old _top, moving from a fixture with nine programs to one with two could leave the window past the end and show no rows at all. Clicking the current fixture again also goes back to its starting page, in the same step that already clears the program choice, and this is true in read-only mode as well. Paging itself changes neither the fixture nor the offsets, so I see no reason to block it there.

Each page button is labelled with the programs it leads to and is hidden when there are none in that direction. That makes the buttons the indicator as well as the control, and it means TurnPage cannot step outside the list. A last page with a single program deserves care: with nine programs, the page at 4 offers "9 >" and not "9–9 >".

There is one WinForms trap here. Refill is presumably first run while the dialog is being built, and reading Visible on a control whose parent is not yet shown returns false even if true has just been assigned. Assigning Visible and then testing it would leave the label blank on first display. The existing loop avoids this by testing p instead, and the page buttons should likewise decide from a local value.

A test should pin down counts of 0, 4, 5, 8 and 9. Zero and four give no page buttons; five gives "5 >"; eight gives exactly two pages with no empty third; nine ends on a page of one. It should also check that the second row on the second page yields index 5, that turning a page clears the choice, that a LastSelected at index 8 of nine opens with _top at 8, and that an unknown LastSelected opens at 0.

@@ -1,9 +1,10 @@
 /*
  * A modal picker chooses the active work offset and, optionally, one saved program of that
  * fixture. Pick builds the form, shows it and returns whatever Finish stored, or null if it was
- * closed by CANCEL or the window. The six fixture rows and the four program rows are created once.
- * Select and SelectProgram change _sel and _prog and call Refill, which rewrites each row's text,
- * colour bar and latch from the library and the offsets callback. USE records the chosen program
+ * closed by CANCEL or the window. The six fixture rows and the four program rows are created once;
+ * the program rows show one page of the fixture's list, starting at _top. Select, SelectProgram and
+ * TurnPage change _sel, _prog and _top and call Refill, which rewrites each row's text, colour bar
+ * and latch from the library and the offsets callback. USE records the chosen program
  * as the fixture's LastSelected and saves the library before returning.
  */
 using System;
@@ -38,11 +39,13 @@
         readonly bool _readOnly;
         readonly HelmButton[] _rows = new HelmButton[6];
         readonly HelmButton[] _progs = new HelmButton[4];
+        readonly HelmButton _prevPage, _nextPage;
         /// <summary>
         /// _sel is the fixture number 1 to 6; _prog is an index into that fixture's Programs, and
-        /// -1 means none is chosen.
-        /// </summary>
-        int _sel, _prog = -1;
+        /// -1 means none is chosen. _top is the index of the program in the first program row,
+        /// always a multiple of the number of rows.
+        /// </summary>
+        int _sel, _prog = -1, _top;
         /// <summary>
         /// Stays null unless Finish runs, which is how Pick reports a cancel.
         /// </summary>
@@ -66,6 +69,7 @@
             _offsets = offsets; _lib = lib; _readOnly = readOnly;
             // An out-of-range current value, such as 0 or 7, falls back to 1 (G54).
             _sel = current >= 1 && current <= 6 ? current : 1;
+            _top = PageOfLast(_sel);
             Lbl("WORK OFFSET · FIXTURE", 24, 16, 400, 26, 14, Theme.TextPrimary, 700);
             Lbl(readOnly ? "read-only — the machine is running or not connected" : "pick the fixture to work in",
                 24, 44, W - 48, 20, 10.5f, readOnly ? Theme.Amber : Theme.TextMutedC);
@@ -79,6 +83,9 @@
                 _rows[i].UseOswald = true;
             }
             Lbl("PROGRAMS OF THIS FIXTURE", 24, 404, 400, 20, 10.5f, Theme.TextLabel, 700);
+            // Refill labels these and hides them when there is no page in that direction.
+            _prevPage = Btn(HelmButton.Grey(""), W - 24 - 92 - 8 - 92, 398, 92, 26, 11, () => TurnPage(-1));
+            _nextPage = Btn(HelmButton.Grey(""), W - 24 - 92, 398, 92, 26, 11, () => TurnPage(1));
             for (int i = 0; i < _progs.Length; i++)
             {
                 int p = i;
@@ -108,13 +115,44 @@
             // current one still goes through and clears the program choice.
             if (_readOnly && f != _sel) { System.Media.SystemSounds.Beep.Play(); return; }
             _sel = f; _prog = -1;
-            Refill();
-        }
-
-        /// <summary>
-        /// Clicking the latched program again clears the choice.
-        /// </summary>
-        void SelectProgram(int p) { _prog = _prog == p ? -1 : p; Refill(); }
+            _top = PageOfLast(f);
+            Refill();
+        }
+
+        /// <summary>
+        /// Takes the row clicked, not the list index. Clicking the latched program again clears
+        /// the choice.
+        /// </summary>
+        void SelectProgram(int row)
+        {
+            int p = _top + row;
+            _prog = _prog == p ? -1 : p;
+            Refill();
+        }
+
+        /// <summary>
+        /// Moves one page back (-1) or on (1). The choice is cleared, so USE never loads a program
+        /// that is out of view.
+        /// </summary>
+        void TurnPage(int dir)
+        {
+            _top += dir * _progs.Length; _prog = -1;
+            Refill();
+        }
+
+        /// <summary>
+        /// The _top of the page holding the fixture's LastSelected program; 0 when there is none
+        /// or it is no longer in the list.
+        /// </summary>
+        int PageOfLast(int f)
+        {
+            FixtureEntry e = _lib != null ? _lib.Get(f) : null;
+            if (e == null || string.IsNullOrEmpty(e.LastSelected)) return 0;
+            for (int i = 0; i < e.Programs.Count; i++)
+                if (string.Equals(e.Programs[i].Path, e.LastSelected, StringComparison.OrdinalIgnoreCase))
+                    return i - i % _progs.Length;
+            return 0;
+        }
 
         void Finish(FixturePickResult r) { _result = r; DialogResult = DialogResult.OK; Close(); }
 
@@ -139,20 +177,38 @@
                 b.Invalidate();
             }
             FixtureEntry sel = _lib != null ? _lib.Get(_sel) : null;
+            int count = sel != null ? sel.Programs.Count : 0;
             for (int i = 0; i < _progs.Length; i++)
             {
-                FixtureProgram p = sel != null && i < sel.Programs.Count ? sel.Programs[i] : null;
-                // Rows past the fixture's program count are hidden, so at most the first four
-                // programs are offered.
+                int n = _top + i;
+                FixtureProgram p = n < count ? sel.Programs[n] : null;
+                // Rows past the fixture's program count are hidden, so the last page can be short.
                 _progs[i].Visible = p != null;
                 if (p == null) continue;
                 // The label falls back to the file name when it is empty, and the file name always
                 // follows it.
                 _progs[i].Text = (p.Label.Length > 0 ? p.Label : Path.GetFileName(p.Path)) + "   ·   " + Path.GetFileName(p.Path);
-                _progs[i].Latched = i == _prog;
+                _progs[i].Latched = n == _prog;
                 _progs[i].LatchBack = Theme.Over(Theme.BgPanel, Theme.RunGreen, .14); _progs[i].LatchText = Theme.RunGreenLight;
                 _progs[i].Invalidate();
             }
+            FillPager(_prevPage, "< ", _top - _progs.Length, "", count);
+            FillPager(_nextPage, "", _top + _progs.Length, " >", count);
+        }
+
+        /// <summary>
+        /// Labels a page button with the programs it leads to, counted from 1, or hides it when
+        /// the page starting at first does not exist.
+        /// </summary>
+        void FillPager(HelmButton b, string before, int first, string after, int count)
+        {
+            // Kept in a local: Visible reads back false until the form itself is shown.
+            bool exists = first >= 0 && first < count;
+            b.Visible = exists;
+            if (!exists) return;
+            int last = Math.Min(first + _progs.Length, count);
+            b.Text = before + (first + 1) + (last > first + 1 ? "–" + last : "") + after;
+            b.Invalidate();
         }
     }
 }
